When a mark row or an alcohol mark row announces a property change and something listening to it fails, the failure vanishes without a trace, exactly as if nothing were bound to the row. Bad bindings on these rows are therefore very hard to find. While debugging, developers should be able to see which row type and property were involved and what went wrong. Unbound rows must stay quiet, and notifying must still never throw.

OnPropertyChanged in both row classes invokes PropertyChanged directly inside a try block and catches Exception with an empty body. That one catch covers two very different situations. A row nobody has subscribed to has a null event, so the call throws a NullReferenceException, which is perfectly normal for a row that is not on screen. A row whose subscriber throws is a real fault, probably in a binding or the control behind it. Both end in the same silence, so the second looks like the first.

The cause is that the expected case is handled by means of an exception, which forces the catch to stay mute. I therefore want to settle the unbound case before the try: copy the event into a local, return if it is null, and only then invoke it. Whatever still reaches the catch comes from raising the event to an actual subscriber and deserves a message. The local copy also means that the delegate I test is the delegate I call, even if a subscriber detaches in between.

The obvious alternative is to drop the catch and let the exception travel to whoever raised the notification. I decide against it: today a notification never throws out of this method because of a subscriber, and on a device a cosmetic binding fault could then interrupt the user's work with the order. Catching and writing to System.Diagnostics.Debug keeps that guarantee. The price is that the message appears only in builds compiled with the DEBUG symbol; a release build stays as silent as now, which is acceptable because the aim is to help whoever is debugging. I use the fully qualified name, so no further using directive is needed.

Take the property name "BackColor" on a mark row with no subscriber. At present the call throws a NullReferenceException internally and discards it; afterwards the method returns at the null check, with no exception and no output. Now take the same name with a subscriber that throws an InvalidOperationException. At present nothing at all is observable; afterwards the debug output gets "OCPISpecMarkRow: handler for BackColor failed: " followed by the full exception text, and the caller still continues normally. The alcohol row does the same under its own class name, which matters because the order model fills separate lists with the two row types.

One limit stays: with several subscribers, the first that throws still prevents the later ones from being called, since the delegate is invoked as a whole. Calling each one separately would be a change in delivery, not in reporting, so I leave it alone. A test should pin down, for each class, that an unbound row raises nothing and writes nothing, that a healthy subscriber receives the given property name once, and that a throwing subscriber produces a message with the class and property while the call returns.

@@ -54,14 +54,23 @@
 
         public void OnPropertyChanged(string prop = "")
         {
-            // Any exception is swallowed, including the NullReferenceException when no handler is
-            // attached, so notifying an unbound row does not throw.
+            // An unbound row has no handler; that is normal and not worth a message.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
+            // A failing handler must not break the code that changed the row, so the exception
+            // goes no further than the debug output.
             try
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(prop));
+                handler(this, new PropertyChangedEventArgs(prop));
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                System.Diagnostics.Debug.WriteLine(
+                    "OCPISpecMarkRow: handler for " + prop + " failed: " + ex);
             }
         }
 
@@ -103,12 +112,21 @@
 
         public void OnPropertyChanged(string prop = "")
         {
+            // As in OCPISpecMarkRow: no handler is normal, a failing one is reported.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+
             try
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(prop));
+                handler(this, new PropertyChangedEventArgs(prop));
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                System.Diagnostics.Debug.WriteLine(
+                    "OCPISpecAlcoRow: handler for " + prop + " failed: " + ex);
             }
         }
 
